When a step falls inside a running acquisition, the preflight error carries only the general text about commands during acquisition. Three offending steps give three identical messages, and the user cannot tell which steps to move or which acquisition they collide with. Each error should keep the present text and add the step's position, counting every step passed in, including other devices' steps. It should also give the command name if the step is a command, and say where the acquisition began: at which AcqOn step, or already active at the start. Which steps are reported, their order and their level must not change.

The check already knows exactly which step it objects to, and then throws that knowledge away. Both places that build a `PreflightMessage` pass `DeviceName`, two nulls, `PreflightMessages.NoCommandsDuringAcquisition` and `AuditLevel.Error`. Nothing in those arguments depends on the step, so every message from one device is the same as the next one.

That matters because the number of messages is the only hint left. If `Wait` and `SetFlow` both sit between `AcqOn` and `AcqOff`, the user gets the same sentence twice and has to reread the whole list of steps to find the culprits. It gets harder when the acquisition was active before the first step, because then there is no `AcqOn` to look for at all.

Two facts therefore belong in the message: which step is at fault, and which acquisition it falls into. The loop has the first to hand except for the position, since `steps.Where(...)` yields the assignments without their index. The second has to be remembered, because `acquisitonState` records that an acquisition is active but not what made it so.

For the position I number the steps before filtering by device. If I numbered only what survives the filter, a step could be called number 2 while standing fifth in the array that was passed in. Projecting each step with `index + 1` and then applying the same `DeviceName` comparison keeps the selection as it is and makes the number refer to the caller's own list. Whether that list matches what the user sees one for one probably depends on how the caller assembles it, which still has to be checked.

For the start I keep a nullable position next to the state. `AcqOn` sets it, `AcqOff` clears it, and null while the state is active means the acquisition came from the status results. Strictly the clearing is not needed, since after `AcqOff` only another `AcqOn` can make the state active again, but leaving a stale number behind would invite mistakes later. When a second `AcqOn` arrives without an `AcqOff` between, the later one wins. That matches the present handling, where every `AcqOn` sets `Preparing` afresh and is never reported itself.

The later `AcqOn` also suits the way the method is used. The preflight manager calls it with the current device state and also with null, adding the results of the null call to its warnings. For steps after an `AcqOn`, both calls then produce the same text, because the start position no longer depends on the state the device was in beforehand.

The two private overloads are an awkward base for this. The one taking `Assignment` tests whether it was really given a command, calls the other overload in that case, and discards the result, so a command passed through it would go unreported. The loop never does that, because it has already separated commands from the rest, but the branch is a trap. Neither overload reads the state argument either. Threading two more parameters through both would only enlarge the muddle.

So I let the loop's own split do the work. A step that is not a command is always an error while acquisition is active, so the loop can add its message directly without a null test. A command goes through `CheckCommandDuringAcquisition`, which still decides on `Autozero` and `_Abort` by the same comparison and returns null for those two. Both paths end in one helper that builds the text, so the wording cannot drift apart.

I considered filling the two null arguments of `PreflightMessage` instead of extending the text. Their meaning is not evident from the calls, and guessing at it could change how a message is shown or grouped, so I leave them null. I also considered folding all offences of one acquisition into a single message, but that would alter how many messages a caller receives, and one message per step is the more useful unit once each names its step.

Take a device starting from Idle with the steps `AcqOn`, `Autozero`, `Wait`, `AcqOff`, `SetFlow`. Today the result is one message holding just the resource text. With the new lines it is still one message, and the text ends in "(step 3, Wait; acquisition started at step 1)". `Autozero` stays exempt, and `SetFlow` comes after the state has returned to Idle.

Now take status results that say `Preparing`, with a step for another device first and then an assignment for this device that is not a command. Today this gives one message with the bare text. Afterwards the text ends in "(step 2; acquisition already active at the start)". The other device's step is counted but not examined, and no name appears because only `CommandAssignment` offers one that I can rely on here. A command whose name is null is treated the same way: it is reported as before, with its number alone.

The cost is that the added words are English literals behind a text that comes from the resources and may be translated. I accept that because the resource keeps its wording and stays at the front, and the added part is mostly a number and a command name. Anything that compares the full message with the resource string would stop matching. I expect that at most in tests, but it should be looked for.

Tests should pin both examples with their full text, since the position and the start are the whole point. Further useful cases are two offending steps giving two different messages in step order, a second `AcqOn` moving the reported start, a second acquisition after an `AcqOff` naming its own `AcqOn`, and null status results with no `AcqOn` still giving an empty array. `Autozero` and `_Abort` inside an acquisition should each continue to give nothing.

@@ -2,9 +2,9 @@
  * Checks one device's assignments and reports each step that falls inside a running acquisition.
  * NoAssignmentsDuringAcquisition walks the steps in order, carrying an acquisition state that
  * starts from the optional status results and is moved by AcqOn and AcqOff commands. While that
- * state is known and not Idle, each other step goes to one of two private overloads, picked by its
- * static type, which return an error message or null. Messages come back in step order, and an
- * empty array means nothing was flagged.
+ * state is known and not Idle, every other step is reported, except for a small set of commands.
+ * Each message names the step and says where the acquisition began. Messages come back in step
+ * order, and an empty array means nothing was flagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
         /// <summary>
         /// Example: starting from Idle, the steps AcqOn, Autozero, Wait, AcqOff, SetFlow give one
         /// error, for Wait. AcqOn sets Preparing, Autozero is exempt, and AcqOff returns the state
-        /// to Idle, so SetFlow is not checked.
+        /// to Idle, so SetFlow is not checked. The message names step 3, Wait, and gives step 1 as the
+        /// start of the acquisition. Positions count every entry of steps, other devices' included.
         /// </summary>
         public PreflightMessage[] NoAssignmentsDuringAcquisition(Assignment[] steps, StatusResults statusResults = null)
         {
@@ -34,30 +35,38 @@
             // Without status results the starting state is null. Assignments are then not reported
             // until an AcqOn step sets the state.
             AcquisitionState? acquisitonState = statusResults == null ? default(AcquisitionState?) : statusResults.AcquisitionState;
+            // Position of the AcqOn step behind the active acquisition. Null while the state is active
+            // means that the acquisition comes from the status results.
+            int? acquisitionStart = null;
             // Steps for other devices are skipped entirely, so they cannot move the tracked state.
-            var assignmentsForDevice = steps.Where(step => step.DeviceName == DeviceName);
+            // They are numbered first, so that positions refer to the list the caller passed.
+            var assignmentsForDevice = steps
+                .Select((step, index) => new { Step = step, Position = index + 1 })
+                .Where(item => item.Step.DeviceName == DeviceName);
 
-            foreach (var assignment in assignmentsForDevice)
+            foreach (var item in assignmentsForDevice)
             {
+                var assignment = item.Step;
                 var commandAssignment = assignment as CommandAssignment;
                 if (commandAssignment != null)
                 {
-                    // AcqOn and AcqOff only move the tracked state and are never
+                    // AcqOn and AcqOff only move the tracked state and start position and are never
                     // reported themselves. Moving them after other steps changes which of those
                     // steps count as during acquisition.
                     if (commandAssignment.Command == StandardCommandID.AcqOn.ToString())
                     {
                         acquisitonState = AcquisitionState.Preparing;
+                        acquisitionStart = item.Position;
                     }
                     else if(commandAssignment.Command == StandardCommandID.AcqOff.ToString())
                     {
                         acquisitonState = AcquisitionState.Idle;
+                        acquisitionStart = null;
                     }
                     else if (acquisitonState != null && acquisitonState != AcquisitionState.Idle)
                     {
-                        // The static type CommandAssignment selects the command overload, which
-                        // lets a small set of command names through.
-                        var check = CheckForAssignmentDuringAcquisition(acquisitonState, commandAssignment);
+                        // A small set of command names is let through, and check is then null.
+                        var check = CheckCommandDuringAcquisition(commandAssignment, item.Position, acquisitionStart);
                         if (check != null)
                         {
                             messages.Add(check);
@@ -68,11 +77,7 @@
                 {
                     // Assignments that are not commands are always reported as errors while
                     // acquisition is active.
-                    var check = CheckForAssignmentDuringAcquisition(acquisitonState, assignment);
-                    if (check != null)
-                    {
-                        messages.Add(check);
-                    }
+                    messages.Add(CreateDuringAcquisitionMessage(item.Position, null, acquisitionStart));
                 }
             }
 
@@ -80,42 +85,36 @@
         }
 
         /// <summary>
-        /// The loop only reaches this overload with assignments that are not a CommandAssignment,
-        /// so there it returns the error message. The state argument is not read.
+        /// Reports every command except Autozero and _Abort as an error, and returns null for those
+        /// two. Names are compared with case-sensitive string equality.
         /// </summary>
-        private PreflightMessage CheckForAssignmentDuringAcquisition(AcquisitionState? acquisitonState, Assignment assignment)
+        private PreflightMessage CheckCommandDuringAcquisition(CommandAssignment command, int position, int? acquisitionStart)
         {
             PreflightMessage preflightMessage = null;
 
-            var definedCommand = assignment as CommandAssignment;
-            if (definedCommand != null)
+            if (command.Command != "Autozero" && command.Command != "_Abort" /* automatic Chromeleon command */)
             {
-                CheckForAssignmentDuringAcquisition(acquisitonState, definedCommand);
-            }
-            else
-            {
-                preflightMessage = new PreflightMessage(DeviceName, null, null,
-                    PreflightMessages.NoCommandsDuringAcquisition, AuditLevel.Error);
+                preflightMessage = CreateDuringAcquisitionMessage(position, command.Command, acquisitionStart);
             }
 
             return preflightMessage;
         }
 
         /// <summary>
-        /// Reports every command except Autozero and _Abort as an error. The state argument is not
-        /// read, and names are compared with case-sensitive string equality.
+        /// Builds the error for one step: the general text, then the step's position, its command
+        /// name unless that is null, and where the acquisition began.
         /// </summary>
-        private PreflightMessage CheckForAssignmentDuringAcquisition(AcquisitionState? acquisitonState, CommandAssignment command)
+        private PreflightMessage CreateDuringAcquisitionMessage(int position, string commandName, int? acquisitionStart)
         {
-            PreflightMessage preflightMessage = null;
+            var step = commandName == null
+                ? string.Format("step {0}", position)
+                : string.Format("step {0}, {1}", position, commandName);
+            var start = acquisitionStart == null
+                ? "acquisition already active at the start"
+                : string.Format("acquisition started at step {0}", acquisitionStart);
+            var text = string.Format("{0} ({1}; {2})", PreflightMessages.NoCommandsDuringAcquisition, step, start);
 
-            if (command.Command != "Autozero" && command.Command != "_Abort" /* automatic Chromeleon command */)
-            {
-                preflightMessage = new PreflightMessage(DeviceName, null, null,
-                    PreflightMessages.NoCommandsDuringAcquisition, AuditLevel.Error);
-            }
-
-            return preflightMessage;
+            return new PreflightMessage(DeviceName, null, null, text, AuditLevel.Error);
         }
     }
 }
